When the gift grid is scrolled, a reused tile keeps showing the picture of the gift it held before until the new picture has loaded, and then the picture changes abruptly. For that moment the user sees the wrong gift in that position.

A reused tile should be empty while its new picture loads, and each picture should fade in briefly, in about a fifth of a second, once it is ready. A tile bound again to the gift it already shows should keep its picture, with no blank, second fade or reload.

The weakness sits in OnBindItemViewHolder. It stores the entity in the image view's Tag, awaits DecodeStreamAsync, and calls SetImageBitmap only after the await. Nothing touches the image view between those points, so a holder that has already served another gift goes on displaying that gift's bitmap. The comment above the await says as much. The Tag check after the await stops a late bitmap from landing on the wrong tile, but it does nothing about the old bitmap that is there while the decode runs.

Take a holder that shows gift 5 and is bound to gift 7. Today the Tag becomes the entity for 7, the tile still displays g5.png, and when g7.png is decoded the picture jumps from one to the other. With the new behaviour the tile goes empty at the bind, and when g7.png arrives it is set at alpha 0 and animated to alpha 1 over 200 milliseconds. The user never sees gift 5 in the place of gift 7.

Emptying the tile on every bind would be the shortest way, but it has a side effect. A list may bind a holder again to the gift it already displays, and then a correct picture would vanish and fade back in. So the holder has to know which gift's picture is really on it. The Tag cannot tell me that: it holds the gift last bound, which may still be loading. I keep a separate nullable number, shownGift, on GiftGridViewHolder, set only when a bitmap is put on the view and reset when the view is emptied.

With that number, binding gift 5 to a tile that shows gift 5 can return straight after the Tag is updated. Today the same bind decodes g5.png a second time and sets an equal bitmap. The pictures are embedded resources chosen only by the gift number, so a second decode cannot give anything different, and leaving it out is safe. Comparing numbers and not entities also covers a gift that appears twice in the list as two separate Java integers.

Overlapping decodes need some care. If a tile goes from 5 to 7 and back to 5 before anything finishes, the first bind to 7 empties it and clears shownGift, so the second bind to 5 loads again, and the result for 7 is dropped by the existing Tag check. If the same entity is bound twice while its first decode is running, both results pass that check. ShowPicture therefore ignores a bitmap for a gift that is already shown, otherwise the second arrival would restart the fade.

The fade adds state of its own. A tile can be reused halfway through the animation, so ClearPicture cancels the animator and puts Alpha back to 1 before it removes the drawable. It does nothing when no gift has been shown yet, which leaves a freshly inflated tile as the layout made it until its first picture arrives. If the decoder returns null, ShowPicture leaves the tile as it is and does not mark the gift as shown, so a later bind tries again. An exception during loading behaves as it does now, because I add no handling around the await.

I put the clearing and showing into the holder because the bitmap, the alpha and the shown number must change together, and the holder already owns the image view. The duration is a private constant on the adapter; I see no need for a setting. The renderer builds the adapter from the activity, the element and its control, and that call is unaffected since the constructor keeps its signature.

A test on a device or with a controlled decode should pin down four things: a holder moving from 5 to 7 has no drawable before the decode completes; it ends with the picture for 7 at alpha 1; a bind from 5 to 5 leaves the drawable untouched and starts no load; and a reuse in the middle of a fade does not leave the next picture partly transparent. The comments that describe the old bitmap staying in place also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows gifts as a grid of picture tiles in a Telerik RadListView. The adapter takes a snapshot of
  * the element's gift numbers, boxed as Java integers, when it is built. For each tile it inflates
  * the gift_grid_item layout and sizes it by scaling the design cell to the current screen. It then
- * loads the matching embedded picture asynchronously. Cell size and design screen size are copied
+ * loads the matching embedded picture asynchronously and fades it in; a reused tile is empty until
+ * its new picture is ready. Cell size and design screen size are copied
  * from the Forms element once, in the constructor, so later changes to them on the element do not
  * resize tiles.
  */
@@ -42,6 +43,9 @@
 
         //размер экрана на котором делали ячейки
         readonly int DisplayWidth, DisplayHeight;
+
+        //длительность плавного появления картинки, в миллисекундах
+        const int PictureFadeMilliseconds = 200;
 
         //Ссылка на компонент раздела
         public RadListView lv;
@@ -90,21 +94,28 @@
         /// <summary>
         /// The gift number selects the embedded picture. For example, 5 loads
         /// "TorteZa.Images.Gifts.g5.png". The bitmap is set only after the asynchronous decode
-        /// finishes, and only while the holder still shows that gift.
+        /// finishes, and only while the holder is still bound to that gift. It then fades in.
         /// </summary>
         public override async void OnBindItemViewHolder(ListViewHolder holder, Java.Lang.Object entity)
         {
             GiftGridViewHolder viewHolder = (GiftGridViewHolder)holder;
+            int gift = ((Java.Lang.Number)entity).IntValue();
+
             // The tag records which gift this holder was last bound to. A rebind during the decode
             // replaces it, and then the check after the await skips the older bitmap.
             viewHolder.imageView.Tag = entity;
 
+            // The right picture is already on the tile, so it stays without a blank or a new fade.
+            if (viewHolder.shownGift == gift)
+                return;
+
+            viewHolder.ClearPicture();
+
             // The method returns to the list at this await because it is async void. Binding
-            // therefore finishes before the picture arrives, and the ImageView keeps its previous
-            // bitmap until then.
-            Bitmap image = await global::Android.Graphics.BitmapFactory.DecodeStreamAsync(RenderHelper.GetEmbeddedResourceStream("TorteZa.Images.Gifts.g" + ((Java.Lang.Number)entity).IntValue() + ".png"));
+            // therefore finishes before the picture arrives, and a reused tile is empty until then.
+            Bitmap image = await global::Android.Graphics.BitmapFactory.DecodeStreamAsync(RenderHelper.GetEmbeddedResourceStream("TorteZa.Images.Gifts.g" + gift + ".png"));
             if (viewHolder.imageView.Tag == entity)
-                viewHolder.imageView.SetImageBitmap(image);
+                viewHolder.ShowPicture(gift, image);
          }
 
         public override int GetItemViewType(Java.Lang.Object p0)
@@ -146,12 +157,40 @@
         {
             public ImageView imageView;
 
+            // The gift whose picture is on the tile now, or null while there is none. The tag of
+            // the image view differs from it while a picture is loading.
+            public int? shownGift;
+
             public GiftGridViewHolder(View itemView) : base(itemView)
             {
                 // The holder looks up the image view once, so binding does not search the view
                 // tree again.
                 imageView = (ImageView)itemView.FindViewById(Resource.Id.imageView);
             }
+
+            public void ClearPicture()
+            {
+                if (shownGift == null)
+                    return;
+
+                // The tile may be reused in the middle of a fade, so the alpha is restored too.
+                imageView.Animate().Cancel();
+                imageView.Alpha = 1f;
+                imageView.SetImageDrawable(null);
+                shownGift = null;
+            }
+
+            public void ShowPicture(int gift, Bitmap image)
+            {
+                // Two loads of one gift can overlap; the second must not restart the fade.
+                if (image == null || shownGift == gift)
+                    return;
+
+                shownGift = gift;
+                imageView.SetImageBitmap(image);
+                imageView.Alpha = 0f;
+                imageView.Animate().Alpha(1f).SetDuration(PictureFadeMilliseconds).Start();
+            }
         }
     }
 }
